The result of a field mapping can depend on the culture of the machine it runs on. Under a Turkish culture, a configured property such as employeeID is lower-cased to a name the directory does not use, so the field silently comes out as if the attribute were missing. Configured trim prefixes and suffixes are matched linguistically, so they can remove characters that are not the configured text, or even fail. Property names should resolve the same way under every culture, and trimming should remove only exact, character-for-character occurrences. Text that is merely linguistically equivalent should stay untouched.

The settings describe directory attributes and pieces of text, and neither has anything to do with the language of the machine that runs the extraction. The present code still lets the current culture into both. Property names go through ToLower, which follows the current culture, and the trim step uses the one-argument StartsWith and EndsWith, which do a linguistic comparison under that same culture. The same settings can therefore give different output on two machines.

The property name side is easiest to see with employeeID. Under an English culture, ToLower gives employeeid. Under tr-TR, the capital I lower-cases to the dotless i, U+0131, so the name becomes "employee", then U+0131, then "d". ReadPropertyValue asks the collection whether it contains that string, the answer is no, and it returns string.Empty. Nothing throws, so the only symptom is a value that looks absent from the directory.

Names without a capital I are unaffected, which makes the fault easy to miss. sAMAccountName lower-cases to samaccountname under Turkish rules too. A setup can look healthy for most fields and lose just the one whose property happens to contain that letter.

The two List methods share the fault, because each calls ToLower on m.Property in its own projection. They have to change together with the reader. If only ReadPropertyValue switched to invariant casing, the listed names and the looked-up names would disagree under a Turkish culture, and the comment in the reader says they are meant to match. I want one small helper that all three go through, so the rule is stated once and cannot drift.

The trim side is worse, because it can damage a good value. The loop asks whether result starts with trimCharacter.Start and, if so, cuts trimCharacter.Start.Length characters. That is sound only when the matched text has the same length as the configured text. A linguistic comparison does not promise that: it may ignore some characters entirely and treat differently composed sequences as equal.

Take Start as a single soft hyphen, U+00AD, and the value "Room 42". The soft hyphen is ignorable in a linguistic comparison, so StartsWith says true although the value contains none. The present loop cuts "R", asks again, cuts "o", and carries on until the value is empty. The empty string probably still counts as a match, in which case Substring(1) on it throws ArgumentOutOfRangeException. With an ordinal comparison the first check fails and "Room 42" comes out whole.

Composed characters show the length mismatch directly. Suppose Start is a plain e followed by the combining acute U+0301, two characters, and the value begins with the single character U+00E9 followed by "tage". The two forms are linguistically equal, so the loop cuts two characters and leaves "age", losing a t nobody asked to remove. If the value were U+00E9 alone, cutting two characters from a string of length one would throw. Ordinally there is no match, and the value stays as it is.

There is a real consequence to accept here. Someone who configured a prefix in one composition form, with values arriving in the other, may sometimes have had it stripped to their satisfaction, and that stops. I think this is right, because the number of characters cut was never reliable in that case. The setting names a piece of text, and removing exactly that text is the only reading that always leaves a sensible remainder.

Passing StringComparison.Ordinal to the existing calls would be the smallest cure for the trim loops. I prefer to move the two loops into a pair of helpers that advance an index and cut once at the end. The comparison and the step length then sit side by side, which is exactly the relation that is broken today, and a value with many repeated characters no longer allocates a string for each pass. Both helpers can share one check that compares a stretch of the value with string.CompareOrdinal.

The guard against empty affixes has to travel with the loops. Every string starts with the empty string, so an empty Start would advance by zero forever. I put the IsNullOrEmpty check inside each helper and return the value unchanged, which lets the trim step call them without conditions of its own. The shared check also has to refuse a negative index, since for the suffix the position is the end minus the suffix length and goes below zero once the remaining text is too short.

Ordinary settings should see no difference. With Start "0" and the value "0042", the present loop cuts twice and gives "42"; the new one moves its start to 2 and gives "42" as well. Start "ab" on "abab" still ends as an empty string, and End "0" on "1200" still gives "12". The prefix is still handled before the suffix, and result.Trim() still runs last on whatever remains.

For the names I choose ToLowerInvariant and not a case-insensitive search over the keys of the collection. The lookup already relies on lower-case keys, and the fault is only in how our side produces the lower-case form. Scanning keys would widen what is accepted, which is a different question. For attribute names in plain Latin letters, invariant lower-casing gives what ToLower already gives outside the Turkish-style cultures.

On the caller side, the assistant program builds an extractor from its settings, runs AssembleOutput on sample data, and elsewhere filters the result of ListAllFieldProperties against the keys of its own Properties. The signatures stay as they are, so those calls need no change. If those keys are themselves lower-cased with the current culture somewhere, they would disagree with the list on a Turkish machine, and that still has to be checked.

The tests should set the current culture to tr-TR and restore it afterwards. One should check that a mapping on employeeID reads a value stored under employeeid, and another that both List methods return employeeid. For trimming, I would pin the soft hyphen as Start and as End on a value without one, the composed and decomposed e acute, an affix longer than the value, and the plain repeated cases "0042", "abab" and "1200", so that the normal behaviour is held in place as firmly as the repaired one.

@@ -6,6 +6,10 @@
  * replacement and trimming, in that order. The first mapping that yields a non-empty result wins,
  * and the field's Default is the fallback. The two List methods give the lower-cased property
  * names that the mappings read.
+ *
+ * Property names and trim texts come from the settings and are not text in the language of the
+ * machine. Names are therefore lower-cased with the invariant culture, and trim prefixes and
+ * suffixes are compared ordinally, so neither depends on the culture the process runs under.
  */
 using System;
 using System.Collections;
@@ -48,7 +52,7 @@
         {
             return _settings.Fields.First(f => f.Name == fieldName).
                             Mappings.
-                            Select(m => m.Property.ToLower()).
+                            Select(m => ToPropertyKey(m.Property)).
                             ToList();
         }
 
@@ -56,7 +60,7 @@
         {
             // Same projection over every field in field order; duplicates are kept when two
             // mappings read the same property.
-            return _settings.Fields.SelectMany(f => f.Mappings.Select(m => m.Property.ToLower())).ToList();
+            return _settings.Fields.SelectMany(f => f.Mappings.Select(m => ToPropertyKey(m.Property))).ToList();
         }
 
         /// <summary>
@@ -109,10 +113,11 @@
         {
             object propertyValueObject;
 
-            // Lower-casing makes "sAMAccountName" look up "samaccountname", matching the
-            // lower-cased names the List methods produce; the lookup therefore depends on the
-            // collection's keys being lower-case as well.
-            propertyName = propertyName.ToLower();
+            // Lower-casing makes "sAMAccountName" look up "samaccountname". The List methods use
+            // the same ToPropertyKey, so a name they return is the name looked up here under
+            // every culture; the lookup still depends on the collection's keys being lower-case
+            // as well.
+            propertyName = ToPropertyKey(propertyName);
 
             if (!collection.Contains(propertyName)) return string.Empty;
 
@@ -195,8 +200,9 @@
             // Trim any leading/trailing characters
             if (mapping.TrimCharacters != null)
             {
-                // Each TrimCharacter entry runs control-character removal, then the prefix loop,
-                // then the suffix loop, and the entries apply in list order.
+                // Each TrimCharacter entry runs control-character removal, then prefix removal,
+                // then suffix removal, and the entries apply in list order. Prefix and suffix
+                // match character for character, as the value replacements above do.
                 foreach (var trimCharacter in mapping.TrimCharacters)
                 {
                     if (trimCharacter.RemoveControlCharacters)
@@ -204,31 +210,83 @@
                         result = string.Join(string.Empty, 
                                         result.Where(c => !char.IsControl(c)).ToArray());
                     }
-                    // The empty check also keeps the loop finite, since every string starts with
-                    // the empty string.
-                    if (!string.IsNullOrEmpty(trimCharacter.Start))
-                    {
-                        // Removes the whole prefix per pass while it matches, so a
-                        // multi-character Start such as "ab" on "abab" leaves "ab" after one
-                        // pass, then an empty string.
-                        while (result.StartsWith(trimCharacter.Start))
-                        {
-                            result = result.Substring(trimCharacter.Start.Length);
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(trimCharacter.End))
-                    {
-                        // Suffixes are stripped whole in the same way; End "0" on "1200" leaves
-                        // "12".
-                        while (result.EndsWith(trimCharacter.End))
-                        {
-                            result = result.Substring(0, result.Length - trimCharacter.End.Length);
-                        }
-                    }
+
+                    // The suffix is looked for in what the prefix removal leaves. A Start or End
+                    // that is null or empty removes nothing.
+                    result = RemoveLeading(result, trimCharacter.Start);
+                    result = RemoveTrailing(result, trimCharacter.End);
                 }
             }
             return result.Trim();
+        }
+
+        /// <summary>
+        /// Gives the lower-case form under which a directory property is listed and looked up.
+        /// The invariant culture matters here: under a Turkish culture, ToLower turns the "I" of
+        /// "employeeID" into a dotless i (U+0131), and the property is then never found.
+        /// </summary>
+        private static string ToPropertyKey(string propertyName)
+        {
+            return propertyName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes every whole repetition of prefix from the start of value, so "ab" on "ababc"
+        /// leaves "c" and "ab" on "abab" leaves an empty string.
+        /// </summary>
+        private static string RemoveLeading(string value, string prefix)
+        {
+            // The empty check also keeps the loop finite, since every string starts with the
+            // empty string.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return value;
+            }
+
+            var start = 0;
+
+            while (OccursAt(value, start, prefix))
+            {
+                start += prefix.Length;
+            }
+
+            return value.Substring(start);
+        }
+
+        /// <summary>
+        /// Removes every whole repetition of suffix from the end of value, so "0" on "1200"
+        /// leaves "12".
+        /// </summary>
+        private static string RemoveTrailing(string value, string suffix)
+        {
+            // As in RemoveLeading, an empty suffix would match forever.
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return value;
+            }
+
+            var end = value.Length;
+
+            while (OccursAt(value, end - suffix.Length, suffix))
+            {
+                end -= suffix.Length;
+            }
+
+            return value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Tells whether value holds exactly the characters of text at index; an index below zero
+        /// or too close to the end gives false. The comparison is ordinal because the callers cut
+        /// text.Length characters for each match. A culture-sensitive match can cover a different
+        /// number of characters: a soft hyphen (U+00AD) is ignored and so matches anywhere, and a
+        /// composed accented letter equals its two-character decomposed form.
+        /// </summary>
+        private static bool OccursAt(string value, int index, string text)
+        {
+            return index >= 0 &&
+                   value.Length - index >= text.Length &&
+                   string.CompareOrdinal(value, index, text, 0, text.Length) == 0;
         }
 
         private static string Protect(string str, ProtectionType protectionType)
